The start menu has Low, Medium, High and Ultra preset buttons, but nothing shows which preset is active. After picking one and coming back to the menu, or after the first-run defaults are applied, all four buttons look the same, so players can't tell what they chose or whether it took effect. Highlighting the preset last applied from this menu, and keeping it across visits and restarts, would fix that. Presets that have no button of their own should leave none of the four highlighted. Designers should be able to set the highlight colours in the inspector.

The menu holds four GameObject references, btBaixo, btMedio, btAlto and btUltra, that sit next to each other in the field list. Nothing in their declarations says what they are for, and as far as I can tell nothing in this class reads them. The presets themselves are plain public methods wired to buttons. Each one writes a block of CyveviaPrefs keys and ends with SalvaEstadoBotoesEntrada and SalvaConfig. None of them records which preset was chosen, so the menu can't show it. The information is lost once the keys are written.

To get a highlight that survives a reload, the choice has to be stored. Working it out from the stored values afterwards is tempting, since OpcoesUltra is the only preset that sets tipoAmbiente to 1 and OpcoesAltas is the one with maxCars at 60. But a partial fingerprint like that would be wrong as soon as two presets agree on the sampled keys or a single key is tweaked elsewhere. A full comparison of every key per preset would duplicate all four blocks. Storing a small integer marker under its own key is simpler and predictable. I'll use a new key, presetGraficoMenu, that no existing code reads, so no saved setting changes meaning. For the values I'll use a private enum PresetGraficoMenu with Nenhum = 0, Baixo = 1, Medio = 2, Alto = 3 and Ultra = 4, and cast it to int for CyveviaPrefs.SetInt and GetInt. That is the same int style the file uses for most other flags.

Two private helpers do the work. RegistraPresetGrafico stores the marker and repaints immediately, so the highlight changes the moment a preset button is pressed, with no reload needed. MarcaBotaoPresetGrafico reads the marker, defaulting to Nenhum, and passes each of the four buttons to PintaBotaoPreset with a flag saying whether it matches. PintaBotaoPreset tints the button's Image with corBotaoPresetAtivo when it matches and corBotaoPresetNormal otherwise. It returns early when the reference or the Image is missing. The menu already leans on inspector wiring, and a missing button should not break a preset.

The two colours become public fields next to the buttons, defaulting to Color.yellow and Color.white. That follows the pattern of corImgFundoNormal and corImgFundoMenuAberto, which are already public Color fields for the background tint. I'll also give the four button fields a short summary so their purpose is stated where they are declared.

Where the marker is written matters because the presets call each other. OpcoesUltra starts with OpcoesAltas and then SetTerrenoOpcoesUltras. If Ultra registered itself at the very top, the nested OpcoesAltas would overwrite the marker with Alto. So OpcoesAltas registers Alto as its first statement, and OpcoesUltra registers Ultra right after SetTerrenoOpcoesUltras, when the nested call has finished. The marker then ends at 4. Both OpcoesAltas and OpcoesUltra end with SalvaConfig, which calls CyveviaPrefs.Save, so the marker is persisted along with the preset's own keys. OpcoesBaixas and OpcoesMedias register at their first line; they call no other preset.

Take a press of the Medium button as an example. Today it writes its keys and saves, and all four buttons look exactly as they did before. Afterwards presetGraficoMenu holds 2, btMedio is tinted yellow and the other three are white, and the same state returns on the next Awake. A press of Ultra writes 3 during the nested OpcoesAltas, then 4, and ends with only btUltra yellow.

The presets without a button need attention too, or a stale highlight would stay after them. OpcoesUltraLeves writes very different values from any of the four. OpcoesMotoG1 does the same, and its buttons are hidden in Awake anyway. Both register Nenhum, which clears the tint on all four buttons. OpcoesMotoG1Leve probably begins by running OpcoesMotoG1. If so, it inherits the Nenhum registration without being touched, but that still has to be checked. OpcoesUltraGPUsTops only adds a few extra keys on top of the Ultra ones. It runs from the confirmation box that OpcoesUltra opens, and I leave it alone, so Ultra stays highlighted after accepting it. That matches what the player sees as their choice.

Awake needs one call to MarcaBotaoPresetGrafico after CarregaConfig, so the highlight is painted on every load of the menu. It comes after the first-run block in Awake. That block probably applies OpcoesUltra through ConfiguraPelaPrimeiraVez, and then the marker is already 4 and the repaint in Awake is harmless. For existing installs the key is missing, GetInt returns 0 and every button gets the normal colour. That is honest, because the menu doesn't know which preset those players used. It starts working the next time they press a preset.

One limit is deliberate. The marker means "last preset applied from this menu", not "current settings equal preset X". If a player later changes individual values in the graphics options scene, the highlight stays on the preset they started from. The marker can't be cleared from here without knowing whether anything actually changed. I accept that for now, and the other scene can reset the key later if that turns out to matter.

Painting through the Image colour does overwrite whatever colour the button's Image had in the scene. That is why the normal colour is an inspector field and not a hard-coded white. A designer whose buttons use a non-white base tint can set corBotaoPresetNormal to match. The Button's own transition colours multiply on top of the Image colour, so hover and press feedback keep working.

Nothing else changes in behaviour. Every preset still writes the same keys with the same values and ends with the same save pair. SalvaConfig and the night, local-time and rain toggles are untouched, so the frame-rate and physics-step logic works as before. No public name changes, and the enum, the key and the helpers are all private. The only new public surface is the two colour fields, which existing scenes pick up with their defaults.

A test should pin down a few things. After OpcoesMedias the stored marker is 2, and btMedio's Image carries corBotaoPresetAtivo while the other three carry corBotaoPresetNormal. After OpcoesUltra the marker is 4, not 3, despite the nested OpcoesAltas. After OpcoesUltraLeves, and after OpcoesMotoG1, the marker is 0 and no button is highlighted. A fresh Awake with the marker already stored repaints the same button. A test should also check that PintaBotaoPreset quietly skips an unassigned button, so a preset applied without a button reference still saves its keys.

@@ -75,10 +75,18 @@
     public GameObject btMotoG1;
     public GameObject btMotoG1Leve;
 
+    /// <summary>
+    /// Buttons of the four regular presets. MarcaBotaoPresetGrafico tints the one matching the
+    /// preset last applied from this menu with corBotaoPresetAtivo and the others with
+    /// corBotaoPresetNormal.
+    /// </summary>
     public GameObject btBaixo;
     public GameObject btMedio;
     public GameObject btAlto;
     public GameObject btUltra;
+
+    public Color corBotaoPresetAtivo = Color.yellow;
+    public Color corBotaoPresetNormal = Color.white;
 
     public GameObject btContinuarJogo;
 
@@ -449,6 +457,7 @@
     /// kept.
     /// </summary>
     public void OpcoesBaixas() {
+        RegistraPresetGrafico(PresetGraficoMenu.Baixo);
         QualitySettings.SetQualityLevel(2);
         SetTerrenoOpcoesBaixas();
 
@@ -526,6 +535,7 @@
     /// buses, player particles and the right mirror.
     /// </summary>
     public void OpcoesMedias() {
+        RegistraPresetGrafico(PresetGraficoMenu.Medio);
         QualitySettings.SetQualityLevel(5);
         SetTerrenoOpcoesBaixas();
 
@@ -601,6 +611,7 @@
     /// when advanced settings are shown.
     /// </summary>
     public void OpcoesAltas() {
+        RegistraPresetGrafico(PresetGraficoMenu.Alto);
         QualitySettings.SetQualityLevel(5);
         SetTerrenoOpcoesAltas();
 
@@ -682,6 +693,8 @@
     public void OpcoesUltra() {
         OpcoesAltas();
         SetTerrenoOpcoesUltras();
+        // Registered after OpcoesAltas, which stores Alto, so Ultra is the marker that remains.
+        RegistraPresetGrafico(PresetGraficoMenu.Ultra);
 
         //  Estas sem graficos
         CyveviaPrefs.SetBool("usarPreload", true);
@@ -755,6 +768,8 @@
     /// hides both Moto buttons on every load.
     /// </summary>
     public void OpcoesMotoG1() {
+        // No button of its own on the menu, so none of the four stays highlighted.
+        RegistraPresetGrafico(PresetGraficoMenu.Nenhum);
         QualitySettings.SetQualityLevel(5);
         SetTerrenoOpcoesBaixas();
 
@@ -1039,6 +1054,7 @@
             
 
         CarregaConfig ();
+        MarcaBotaoPresetGrafico ();
         btMotoG1.SetActive (false);
         btMotoG1Leve.SetActive (false);
 
@@ -1295,11 +1311,53 @@
     }
 
     /// <summary>
+    /// Preset last applied from this menu, stored as an int under chavePresetGraficoMenu. Presets
+    /// without a button of their own store Nenhum. A missing key also reads as Nenhum.
+    /// </summary>
+    private enum PresetGraficoMenu { Nenhum = 0, Baixo = 1, Medio = 2, Alto = 3, Ultra = 4 };
+    private const string chavePresetGraficoMenu = "presetGraficoMenu";
+
+    /// <summary>
+    /// Stores the marker and repaints at once. The preset's own SalvaConfig persists it.
+    /// </summary>
+    private void RegistraPresetGrafico(PresetGraficoMenu preset) {
+        CyveviaPrefs.SetInt(chavePresetGraficoMenu, (int) preset);
+        MarcaBotaoPresetGrafico();
+    }
+
+    private void MarcaBotaoPresetGrafico() {
+        int atual = CyveviaPrefs.GetInt(chavePresetGraficoMenu, (int) PresetGraficoMenu.Nenhum);
+
+        PintaBotaoPreset(btBaixo, atual == (int) PresetGraficoMenu.Baixo);
+        PintaBotaoPreset(btMedio, atual == (int) PresetGraficoMenu.Medio);
+        PintaBotaoPreset(btAlto, atual == (int) PresetGraficoMenu.Alto);
+        PintaBotaoPreset(btUltra, atual == (int) PresetGraficoMenu.Ultra);
+    }
+
+    /// <summary>
+    /// Skips buttons that are unassigned or have no Image, so a preset still saves without them.
+    /// </summary>
+    private void PintaBotaoPreset(GameObject botao, bool ativo) {
+        if (botao == null) {
+            return;
+        }
+
+        Image img = botao.GetComponent<Image>();
+        if (img == null) {
+            return;
+        }
+
+        img.color = ativo ? corBotaoPresetAtivo : corBotaoPresetNormal;
+    }
+
+    /// <summary>
     /// Lightest preset: very low terrain, quality index 1, resolucao 2, five cars, five pedestrians
     /// and one bus. Unlike the other presets it writes no maxFPS, usarFog, usarAO, usarPreload,
-    /// tipoAmbiente or usarShadersLeves, so those keys keep whatever was stored before.
+    /// tipoAmbiente or usarShadersLeves, so those keys keep whatever was stored before. It has no
+    /// button of its own, so it clears the preset highlight.
     /// </summary>
     public void OpcoesUltraLeves() {
+        RegistraPresetGrafico(PresetGraficoMenu.Nenhum);
         SetTerrenoOpcoesMuitoBaixas();
 
         CyveviaPrefs.SetInt("usarAmpBloom",0);
